An FTP virtual directory exposes its physical path and its UNC user name and password, but nothing says whether the content sits on a network share or on a local disk, or which share it is. Migration code needs both answers: a share can be connected to again, while a local folder has to be copied. Let a virtual directory report this itself, and leave the existing properties as they are.

The class hands back the stored values as they are: UNCUserName, for example, is element 0 of its property cast to string. The header describes the same scope, namely physical path, access flags and UNC credentials. None of that tells a caller whether the credentials have anything to apply to. The only evidence is the shape of the path, so each caller would have to pick the string apart for itself, and the share root, which is what the credentials are probably used against, would be cut out by hand each time.

The tempting shortcut is to treat a non-empty UNCUserName as the sign of a remote directory. I don't trust that: a user name can be left behind after a directory moves back to a local disk, and a share can be reachable without one. The path decides, so I derive both answers from DataPath. UNCShare returns the server and share part, and IsUNCPath is simply whether that part is non-empty, so the two can never disagree.

Splitting on the backslash makes the test plain. For \\fs01\ftproot\in the pieces are two empty strings, then fs01, ftproot and in, so UNCShare gives \\fs01\ftproot and IsUNCPath is true. For D:\FtpData\in the first piece is D:, which is not empty, so UNCShare is an empty string and IsUNCPath is false. Today a caller gets only the raw path in both cases. Comparing a prefix and then searching for the next two separators would also work, but it needs separate care for \\fs01 and \\fs01\, which name a server and no share. With the pieces in hand, a length check and two emptiness checks cover those, and they come out as an empty string.

A null path also yields an empty string, since a cast of null to string succeeds and Split would then fail on it. A Path value of another type still throws InvalidCastException, in line with the header. Two forms stay outside the rule: a path written with forward slashes is not recognised as a share, and a device path such as \\?\D:\x would be taken for one. I expect neither in FTP configuration, so I leave them alone rather than guess at a meaning. The header needs a sentence too, because it says every property reads a named stored value and these two are computed.

The stored-value properties and the constructor keep their behaviour, so the collection class that builds these objects from a provider and a path is unaffected. I add the members to the class only; widening the interface it implements would touch other code, so callers holding only the interface type will probably need a cast until that is decided. Tests should pin the two example paths, a bare share root such as \\fs01\ftproot coming back unchanged, \\fs01 and \\fs01\ giving an empty string, and a leftover user name on a local path still reporting false.

@@ -2,7 +2,8 @@
  * Reads an FTP virtual directory's physical path, access flags and UNC credentials. As a container
  * it enumerates its nested IIsFtpVirtualDir children, wrapping each as another CIISFtpVirtualDir.
  * Every property reads element 0 of the named property and casts it, so a value of another type
- * throws InvalidCastException.
+ * throws InvalidCastException. UNCShare and IsUNCPath are the exception: they are not stored, but
+ * worked out from the physical path.
  */
 namespace IISMigrTool.MigrationManagement.FtpService.VirtualDirs
 {
@@ -93,6 +94,41 @@
 				return (string)GetPropertyValue(m_uncUserName, 0);
 			}
 		}
+
+		/// <summary>
+		/// The \\server\share part of the physical path, or an empty string when the path does
+		/// not name a network share.
+		/// </summary>
+		public string UNCShare
+		{
+			get
+			{
+				string dataPath = DataPath;
+				if (dataPath == null)
+					return string.Empty;
+
+				// \\server\share\dir splits into "", "", "server", "share", "dir".
+				string[] parts = dataPath.Split('\\');
+				if (parts.Length < 4 || parts[0].Length != 0 || parts[1].Length != 0)
+					return string.Empty;
+				if (parts[2].Length == 0 || parts[3].Length == 0)
+					return string.Empty;
+
+				return @"\\" + parts[2] + @"\" + parts[3];
+			}
+		}
+
+		/// <summary>
+		/// True when the content is on a network share. The path decides this, not the UNC
+		/// credentials, which may be set for a local path too.
+		/// </summary>
+		public bool IsUNCPath
+		{
+			get
+			{
+				return (UNCShare.Length != 0);
+			}
+		}
         #endregion
 
         #region IISFtpVirtualDir Members
